A view can only be registered under its full type name, so each view type has room for exactly one registration in the container. An application that wants the same view in two regions, for example one chart view over two different view models, cannot express that with RegisterView and ResolveView today. Let callers choose the name a view is registered under, with or without a view model, and resolve it again by that name. Calls that give no name must keep registering and resolving under the full type name, and every registration stays a singleton.

Both RegisterView methods pass typeof(TView).FullName as the registration name, and ResolveView asks the container for an object under that same expression. The caller has no say in the name at any point. Since the registered type is always object, the name is the only thing that tells one view registration from another, and here it is a pure function of the view type. One view type therefore means one slot.

Suppose a program calls RegisterView<ChartView, SalesViewModel>() and then RegisterView<ChartView, CostsViewModel>(), with ChartView living in a namespace called Demo. Under the present lines both calls register object under "Demo.ChartView". The container probably lets the second replace the first. Whatever it does, ResolveView<ChartView>() has a single name to ask for and no way to say which of the two is meant. With a caller-chosen name, the program registers one under "sales" and the other under "costs", and ResolveView<ChartView>("sales") and ResolveView<ChartView>("costs") ask for two separate registrations.

The limit matters more than usual because these are WPF elements with singleton lifetime. A FrameworkElement can sit in only one place in the visual tree at a time, so handing the same instance to two regions is not a way out. The lifetime could be opened up instead, so that every resolve builds a new view. That would give several instances, but all of them would still be tied to the one view model type chosen at registration, and a region returning to its view would lose the state that a singleton preserves. Naming the registration addresses the real restriction and leaves LifetimeType.Singleton where it is.

I add overloads that take a viewName and let the existing signatures forward typeof(TView).FullName to them. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and its default could not be the type name anyway, because that is not a compile-time constant. With forwarding, a call without a name produces the same RegisterType arguments as before, and the registration code still exists once per factory. RegisterView<ChartView>() still ends up under "Demo.ChartView", and ResolveView<ChartView>() still looks there.

The given name goes into the container as it stands. I considered prefixing it with the view's type name, which would stop two view types from colliding on the same short name. Against that, the registrations are plain named objects, so other navigation code can probably resolve them by name directly, and a hidden prefix would make the chosen name useless there. The plain name is also what a reader of the calling code expects.

The price is that names now share one space across all view types. If "main" is registered for ChartView and someone calls ResolveView<TableView>("main"), the cast to TableView fails with an InvalidCastException. I think that is the right outcome, since it exposes the mix-up where it happens. The comment above the cast explains why it succeeds for names registered by RegisterView<TView>, so it has to speak about a name that belongs to another view type as well. The summary on the new two-type overload says that names are shared between view types.

Separate registrations do not by themselves guarantee separate view models. The view model is resolved by the factory, so if an application registers a view model type as a singleton of its own, two names using that type will probably share it. That is the application's decision and I leave it alone. An explicit null name would probably land on the container's unnamed object registration, which no caller should want; the parameter is a plain string and the type-name forms exist for callers with no name to give.

The header comment also has to change. It says that views are keyed by the full type name and speaks of a single two-type overload, and neither statement holds once a caller can pass a name.

A test should register one view type under two names with two view model types, resolve both, and check that the instances differ and that each DataContext has the expected type. It should resolve one name twice and get the same instance, which pins the singleton per name. It should check that the forms without a name still meet under the full type name, also when that name is spelled out as viewName. Finally, it should check that resolving a name as the wrong view type throws.

@@ -1,8 +1,9 @@
 /*
  * Registers views in the Unity container as named object registrations, keyed by the view's full
- * type name, with singleton lifetime and a factory method that builds them. ResolveView resolves
- * them by that same name. The two-type overload also resolves the view model and sets it as the
- * view's DataContext. A view must be registered with RegisterView before ResolveView can find it.
+ * type name or by a name the caller passes, with singleton lifetime and a factory method that
+ * builds them. ResolveView resolves them by that same name. The two-type overloads also resolve the
+ * view model and set it as the view's DataContext. A view must be registered with RegisterView
+ * under a name before ResolveView can find it by that name.
  */
 using NorveVia.UI.Framework.IoC;
 using NorveVia.UI.Framework.IoC.Injection;
@@ -19,33 +20,64 @@
         where TView : FrameworkElement
         where TViewModel : BaseViewModel
     {
+        container.RegisterView<TView, TViewModel>(typeof(TView).FullName);
+    }
+
+    /// <summary>
+    /// Registers the view under the given name, so that one view type can be registered several
+    /// times with different view models. Names are shared between all view types.
+    /// </summary>
+    public static void RegisterView<TView, TViewModel>(this IUnityContainer container, string viewName)
+        where TView : FrameworkElement
+        where TViewModel : BaseViewModel
+    {
         // Registering the name under object rather than TView keeps the factory's own
         // Resolve<TView> call from matching this registration and recursing into itself.
         container.RegisterType(
             typeof(object),
             typeof(object),
             LifetimeType.Singleton,
-            typeof(TView).FullName,
+            viewName,
             new InjectionFactory(ViewFactory<TView, TViewModel>));
     }
 
     public static void RegisterView<TView>(this IUnityContainer container)
         where TView : FrameworkElement
     {
+        container.RegisterView<TView>(typeof(TView).FullName);
+    }
+
+    /// <summary>
+    /// Registers the view under the given name, without a view model. Each name has its own
+    /// singleton registration.
+    /// </summary>
+    public static void RegisterView<TView>(this IUnityContainer container, string viewName)
+        where TView : FrameworkElement
+    {
         container.RegisterType(
             typeof(object),
             typeof(object),
             LifetimeType.Singleton,
-            typeof(TView).FullName,
+            viewName,
             new InjectionFactory(ViewFactory<TView>));
     }
 
     public static TView ResolveView<TView>(this IUnityContainer container)
         where TView : FrameworkElement
     {
-        // The cast succeeds for names registered by RegisterView<TView>, because those factories
-        // return TView.
-        return (TView)container.Resolve<object>(typeof(TView).FullName);
+        return container.ResolveView<TView>(typeof(TView).FullName);
+    }
+
+    /// <summary>
+    /// Resolves the view that was registered under the given name.
+    /// </summary>
+    public static TView ResolveView<TView>(this IUnityContainer container, string viewName)
+        where TView : FrameworkElement
+    {
+        // The cast succeeds when RegisterView registered this name for TView, because those
+        // factories return TView. If the name belongs to an unrelated view type, the cast throws
+        // an InvalidCastException.
+        return (TView)container.Resolve<object>(viewName);
     }
 
 
